The character list view repeats the same reward-button and unlock logic in several spots. The code that turns the coin button and reward button on lives in the periodic check, while a near-identical pair of lines turns them off elsewhere. The "is this character owned" test is written out twice, and the name of the timed check and the five-minute wait are literals that must stay in step by hand. Please tidy this so each piece of logic is stated once. Nothing the player sees should change: same timing, same button states, same click outcomes.

The view drives two buttons from one condition. When the reward is available, `_coinButton` becomes interactable and `_rewardButton` is activated. When it is not, both are switched off. Today the "on" half is written inline inside `CheckLastView`, and the "off" half sits in `HideRewardButton`, which only `UpdateView` calls. These are the same two statements with `true` and `false` swapped. If someone later adds a third visual to the reward state, such as a badge, they have to remember both spots, and nothing in the code shows that the two spots belong together.

I want one method that takes the wanted visibility and sets both buttons from it. `CheckLastView` passes `true` once `IsRewerdEnable()` holds. `UpdateView` passes `false` when it does not. The asymmetry stays exactly as it is: the repeating check only shows, and only a refresh hides. The comment in `OnEnable` describes that on purpose, so it stays true and stays put. I considered letting `CheckLastView` pass `IsRewerdEnable()` straight through so it could hide as well. That would be a behaviour change, not a cleanup. A button that is already showing would vanish mid-screen if the saved movie time were reloaded in between, so I leave it.

The second repetition is the ownership test. `UpdateView` computes `isLock` as the negation of `PB_GameController.instance.unlockIndexes.Contains(i)`. `OnClickCharaIcon` opens with the same `Contains(index)` check to decide whether a click selects. Both ask one question, whether the index is unlocked. A small private helper that answers it lets both sites read as intent, and the rule lives in one place if ownership ever means more than list membership. The helper returns exactly what `Contains` returns, so `isLock` is its negation and the click branch is its direct value. The order of the `else if` chain, first select, then `IsUnlockableIndex`, then the reward popup, does not move.

The third item is the literal `"CheckLastView"`. It appears once in `InvokeRepeating` and once in `CancelInvoke`, and those two strings must match for `OnDisable` to stop the timer. A typo in either would leave a repeating invoke running, or never start one, and the compiler would not catch it. A single private string constant used by both calls removes that risk. I keep the string form rather than changing how the method is referenced, because the rest of the file already uses these string-based calls. The constant's value is exactly the method name, so the runtime lookup is the same.

The fourth item is the bare `5` in `IsRewerdEnable`. The comment above it already talks about "five minutes" and explains the strict comparison. Naming the interval makes the threshold easy to find, and it keeps the comment honest about which value it describes. `TotalMinutes` is a `double`, so a `double` constant of 5 compares identically. The comparison stays strictly greater-than.

Two examples show that behaviour is preserved. Suppose the last movie was 4 minutes ago. `TotalMinutes` is about 4, and `4 > 5` is false, both before and after. `CheckLastView` does nothing. `UpdateView` reloads the time and then hides both buttons: before through `HideRewardButton`, after through the shared setter with `false`. Either way `interactable` becomes false and the reward button's GameObject is deactivated. Now suppose 6 minutes have passed. `6 > 5` is true, so the next one-second tick of `CheckLastView` makes the coin button interactable and activates the reward button, the same two assignments as today, now reached through one call.

For the click path, take `unlockIndexes` holding index 2. Clicking icon 2 gives `IsUnlocked(2)` true and calls `SelectCharacter(2)`, as before. Take index 7, not in the list and not unlockable, with the reward available. The first two branches fail, `IsRewerdEnable()` is true, and the reward popup opens. If the reward is not available, nothing happens. In `UpdateView`, icon 2 gets `isLock` false and icon 7 gets `isLock` true, the same values that the inline `Contains` produced.

Nothing outside the class changes. `UpdateView` and `onReturnButtonEventCallback` stay public with the same signatures, so the game controller's wiring of the return callback and its refresh calls still compile and behave the same. `UpdateLastViewTime` stays public too. Everything I introduce is private: the two constants, the visibility setter and the ownership helper. `HideRewardButton` is private and its only call is in `UpdateView`, so replacing it does not affect anything else. The `OnDisable` guard around `RemoveCoinUpdateCallback` and the `OnEnable` registration keep their order. Only the string argument to the invoke calls changes, from a literal to the constant.

A test for this should pin down three things. After `UpdateView` with a recent movie time, both buttons are off. After a `CheckLastView` tick with a movie time older than five minutes, both are on. A later `CheckLastView` tick never turns them off, which is the documented one-way behaviour. For icons, it should check that `SetState` receives `isLock` equal to "not in `unlockIndexes`" for every index. It should also check that clicking an owned index selects it rather than unlocking it. Finally, it should check that disabling the view actually stops the repeating check, which is the property the shared method-name constant protects.

That leaves each rule of the screen stated once. There is one place where the reward buttons change together, one place for the wait length, one name for the timed check, and one test for ownership. All comparisons, branch order and observable outputs stay what they are now.

@@ -23,14 +23,20 @@
     private Popup _currentPopup;
     private DateTime lastViewMovieTime;
 
-    private void HideRewardButton() {
-        _coinButton.interactable = false;
-        _rewardButton.gameObject.SetActive(false);
+    // Name of the method run by InvokeRepeating and stopped by CancelInvoke; both use this one value.
+    private const string CheckLastViewMethod = "CheckLastView";
+    // Minutes that must pass after the last reward movie before the reward is offered again.
+    private const double RewardIntervalMinutes = 5;
+
+    // The coin button and the reward button always change together.
+    private void SetRewardButtonVisible(bool visible) {
+        _coinButton.interactable = visible;
+        _rewardButton.gameObject.SetActive(visible);
     }
     
     private void OnDisable()
     {
-        CancelInvoke ("CheckLastView");
+        CancelInvoke (CheckLastViewMethod);
         if (PB_GameController.instance != null) {
             PB_GameController.instance.RemoveCoinUpdateCallback (OnCoinUpdate);
         }
@@ -40,7 +46,7 @@
         UpdateLastViewTime();
         // The repeating check only turns the reward button on. Hiding it is left to UpdateView, so
         // once shown it stays until the view refreshes.
-        InvokeRepeating("CheckLastView", 0.1f, 1f);
+        InvokeRepeating(CheckLastViewMethod, 0.1f, 1f);
         PB_GameController.instance.AddCoinUpdateCallback (OnCoinUpdate);
     }
 
@@ -72,22 +78,26 @@
     {
         if (IsRewerdEnable())
         {
-            _coinButton.interactable = true;
-            _rewardButton.gameObject.SetActive(true);
+            SetRewardButtonVisible(true);
         }
     }
 
     private bool IsRewerdEnable()
     {
-        // The test is strictly greater than five minutes. With the last movie 4 minutes ago the
-        // button stays hidden, and about a minute later the next one-second check shows it.
-        return (DateTime.Now - lastViewMovieTime).TotalMinutes > 5;
+        // The test is strictly greater than RewardIntervalMinutes (five minutes). With the last movie
+        // 4 minutes ago the button stays hidden, and about a minute later the next one-second check shows it.
+        return (DateTime.Now - lastViewMovieTime).TotalMinutes > RewardIntervalMinutes;
+    }
+
+    private bool IsUnlocked(int index)
+    {
+        return PB_GameController.instance.unlockIndexes.Contains(index);
     }
 
     public void UpdateView() {
         for (var i = 0; i < _characterIcons.Count; i++) {
             var isDisplay = i < Constants.DISPLAY_CHARACTERS_COUNT;
-            var isLock = !PB_GameController.instance.unlockIndexes.Contains(i);
+            var isLock = !IsUnlocked(i);
             var isSelect = PB_GameController.instance.SelectPlayerIndex == i;
             _characterIcons[i].SetState(isDisplay, isLock, isSelect);
         }
@@ -102,7 +112,7 @@
         UpdateLastViewTime();
         if (!IsRewerdEnable())
         {
-            HideRewardButton();
+            SetRewardButtonVisible(false);
         }
     }
 
@@ -121,7 +131,7 @@
     /// Otherwise the reward popup opens if the reward is available; if not, the click does nothing.
     /// </summary>
     private void OnClickCharaIcon(int index) {
-        if (PB_GameController.instance.unlockIndexes.Contains(index)) {
+        if (IsUnlocked(index)) {
             PB_GameController.instance.SelectCharacter(index);   
         } else if (PB_GameController.instance.IsUnlockableIndex(index)) {
             PB_GameController.instance.UnlockCharacter(index);
